The supply depot info panel hides bad data. A level with no storage or protection entry looks the same as one set to 0, any entry after the first is dropped silently, a city food total smaller than the depot's own amount passes without comment, and a translated "each" text with no placeholder shows labels without numbers. Make each of these cases leave a console warning that says which value is affected and what was read, without repeating the same warning every time the panel is populated. What the panel displays must not change.

The panel turns whatever it reads into label text and never comments on it. That is fine when the level data, the city totals and the translation agree. When they don't, the only evidence is a strange number on screen, and several different causes give the same one. I want the panel to state the cause at the moment it reads the value, because that is where the raw numbers are still available, before CostUtils.LargeValueFormat shortens them for display.

The first blind spot is the per-level lists. Storage and Protection are both read with the same conditional: if Count is not 0, take the first entry's Quantity, otherwise use 0. So a level whose list is empty and a level whose first entry is really 0 give identical labels. At the other end, a list with several entries shows its first one and says nothing about the rest. A comment beside the storage read admits both behaviours, but somebody running the game has no way to learn which of them they are looking at.

Take a storage list holding 500, 200 and 100. Today resourceStorageAmount is 500, the label is built from 500, and the other two amounts vanish. Afterwards the label is still built from 500, and the console also says that the storage list has 3 entries and only the first, 500, is shown. With an empty list the amount is still 0, and the warning says the list is empty and the panel shows 0. A list with exactly one entry stays silent, including when that entry is 0, which is what finally separates the two zero cases.

The second blind spot is the city rows. Both totals are requested for CurrencyType.Food, while the depot rows take whatever entry comes first in the level's list, with no check on its type. If the food limit comes back as 400 and the depot's own storage amount is 500, the panel presents a city total smaller than one of its depots. Either the total leaves this depot out or the two rows describe different resources. I can't tell which from the two numbers alone, so the message reports both values and doesn't guess. Equal values are normal for a city with a single depot, so the comparison is strictly less than.

The third is the format text. All the amounts I can see being written go through string.Format with formatString. If a translation loses its placeholder and reads just "each", string.Format ignores the argument and the label says "each" with no number and no error. A null entry is worse, since string.Format throws on it, and the exception doesn't mention the language key. Checking right after the lookup means the key and the text are logged before either thing happens. I search for "{0" and not "{0}" so that a translation using a format specifier, such as "{0:N0}", isn't flagged. An escaped "{{0}}" would slip past, which I accept for a diagnostic.

I considered one summary line with every value on each call. It would be simpler, but it would log for healthy depots too, and the person reading would have to spot the bad combination themselves. Warnings limited to the suspicious cases are more useful. I also considered correcting the data, for example by adding up the list or choosing the food entry, but that changes what players see and is a design decision that shouldn't hide inside a logging change.

Repetition is the main practical risk. The panel is probably populated again whenever it is opened or refreshed, and a warning on every pass would bury everything else. Each panel instance therefore keeps the messages it has already written and skips exact repeats. Since the message contains the amounts, a changed value is reported afresh. The set only grows with distinct problems, so it should stay small.

The diagnostics mustn't introduce failures of their own. For a longer list I report the count and the amount already read, and don't touch the later entries, which might be incomplete in broken data. The affected Text label goes along as the log context, so clicking the warning in the editor points to the right object; Text is certain to be a Unity object. The structure is included through its ordinary string conversion. If Structure doesn't override that, it prints only a type name, so it is worth checking how helpful it is.

One thing still has to be checked against the game data: whether some depot levels are deliberately configured without protection. If they are, the empty-list warning would be noise for those levels and should be relaxed. Similarly, a depot still under construction may not count towards the city limit yet, which would make the comparison fire legitimately.

A test should pin down that one-entry lists with totals at or above the depot amounts log nothing, and that empty and three-entry lists each log one warning. It should also cover a total of 400 against 500 warning while 500 against 500 doesn't, and a format of "each" warning with its key. Populating the same panel twice with the same bad data should give one warning, and in every case with a usable format the label text should match what the present code writes.

@@ -39,6 +39,51 @@
     /// </summary>
     [Translate("{0} each")]
     public const string eachTag = "building_info_supply_depot_each";
+
+    /// <summary>
+    /// Warnings this panel has already logged, so that populating it again does not repeat them.
+    /// </summary>
+    private readonly HashSet<string> reportedDepotWarnings = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a warning about the data behind one of the labels, once per distinct message.
+    /// </summary>
+    private void LogDepotWarning(Structure structure, Text label, string problem)
+    {
+        string message = "Supply depot info panel: " + problem + " (structure: " + structure + ")";
+        if (reportedDepotWarnings.Add(message))
+        {
+            Debug.LogWarning(message, label);
+        }
+    }
+
+    /// <summary>
+    /// Warns when a level list does not hold exactly the one entry that the panel can show.
+    /// </summary>
+    private void CheckEntryCount(Structure structure, Text label, string listName, int entryCount, long shownAmount)
+    {
+        if (entryCount == 0)
+        {
+            LogDepotWarning(structure, label, "the " + listName + " list is empty, the panel shows 0");
+        }
+        else if (entryCount > 1)
+        {
+            LogDepotWarning(structure, label, "the " + listName + " list has " + entryCount
+                + " entries, only the first (" + shownAmount + ") is shown");
+        }
+    }
+
+    /// <summary>
+    /// Warns when the city-wide food total is smaller than the amount of this single depot.
+    /// </summary>
+    private void CheckCityTotal(Structure structure, Text label, string listName, long cityAmount, long depotAmount)
+    {
+        if (cityAmount < depotAmount)
+        {
+            LogDepotWarning(structure, label, "the city food " + listName + " total (" + cityAmount
+                + ") is below this depot's own " + listName + " (" + depotAmount + ")");
+        }
+    }
     
     /// <summary>
     /// Functions that override functions from parent class
@@ -50,6 +95,12 @@
 
         // get the format text for each
         string formatString = LanguageContext.GetScriptLanguageEntry( eachTag);
+        // without the placeholder the labels would silently lose their amounts
+        if (string.IsNullOrEmpty(formatString) || !formatString.Contains("{0"))
+        {
+            LogDepotWarning(structure, resourceStorageValue, "the language entry " + eachTag
+                + " has no {0} placeholder, its text is '" + formatString + "'");
+        }
         //
         // Handing resource storage 
         //
@@ -58,6 +109,7 @@
         List<Currency> storage = structureLevel.Storage;
         // Only the first storage entry is shown, and an empty list shows 0.
         long resourceStorageAmount = (structureLevel.Storage.Count != 0) ? storage[0].Quantity : 0; ;
+        CheckEntryCount(structure, resourceStorageValue, "storage", storage.Count, resourceStorageAmount);
         // get the formatted version
         string resourceStorageAmountFormatted = CostUtils.LargeValueFormat(resourceStorageAmount);
         resourceStorageValue.text = string.Format(formatString, resourceStorageAmountFormatted);
@@ -66,6 +118,7 @@
         //
         List<Currency> protection = structureLevel.Protection;
         long resourceProtectionAmount = (structureLevel.Protection.Count != 0) ? protection[0].Quantity : 0;
+        CheckEntryCount(structure, resourceProtectionValue, "protection", protection.Count, resourceProtectionAmount);
         // get the formatted version
         string resourceProtectionAmountFormatted = CostUtils.LargeValueFormat(resourceProtectionAmount);
         resourceProtectionValue.text = string.Format(formatString, resourceProtectionAmountFormatted);
@@ -74,6 +127,7 @@
         // Handing resource storage 
         //
         long totalFacilityStorageAmount =  structure.City.GetCurrencyLimit(EnumUtils.GetCurrencyKey(CurrencyType.Food)  );
+        CheckCityTotal(structure, totalFacilityStorageValue, "storage", totalFacilityStorageAmount, resourceStorageAmount);
         // get the formatted version
         string totalFacilityStorageAmountFormatted = CostUtils.LargeValueFormat(totalFacilityStorageAmount);
         // The city-wide totals are read for Food only and use the same "{0} each" format.
@@ -82,6 +136,7 @@
         // Handling resource protection count
         //
         long totalFacilityProtectionAmount =  structure.City.GetProtectionLimit(EnumUtils.GetCurrencyKey(CurrencyType.Food)  );
+        CheckCityTotal(structure, totalFacilityProtectionValue, "protection", totalFacilityProtectionAmount, resourceProtectionAmount);
         // get the formatted version
         string totalFacilityProtectionAmountFormatted = CostUtils.LargeValueFormat(totalFacilityProtectionAmount);
         totalFacilityProtectionValue.text = string.Format(formatString, totalFacilityProtectionAmountFormatted);
